Fields left empty do not count as empty everywhere in the member info. Clearing the MEP email while MEP is inactive leaves an empty string, which fails the email format rule. A missing first or last name leaves a stray space in the full name, and an unknown registry total gives "3 / ". Blank text in the name parts, enrollment type, both email addresses, MEP number and lodge number should read back as null. The full name and registry position should omit whatever is missing. Text that isn't blank must stay exactly as entered.

The trouble starts with there being two ways for a text value to be absent. A property that nobody sets is null, while an input that somebody clears usually hands over an empty string. The auto-properties for the names, the enrollment type, the email addresses, the MEP number and the lodge number store whichever one arrives, so everything that reads them has to cope with both, and some of the readers here do not.

The clearest case is MepEmailAddress. It carries EmailAddress, StringLength(256) and a RequiredIf tied to IsMepActive. The comment says the format is checked only when a value is present, but the framework's EmailAddress attribute skips null only. An empty string has no @ in it, so it is judged invalid. With IsMepActive false and MepEmailAddress set to "", the RequiredIf condition is not met, yet the object still fails validation on the format rule. Left at null, the same member passes.

FullName has a related weakness. It tests the middle name with IsNullOrWhiteSpace and then interpolates the first and last names without any test. FirstName null, MiddleName null and LastName "Lee" gives " Lee" with a leading space. FirstName "Ann" with no last name gives "Ann " with a trailing one. The comment admits the leading space and relies on FormattedName to trim it, which does nothing for anyone who reads FullName directly.

FormattedPositionOnOutOfWorkRegistry does the same with numbers. It returns null without a position, but it always writes the slash once there is one. Position 3 with a null total therefore comes out as "3 / ", which reads like a rendering fault. The comment documents that too, but documenting it does not make it a useful thing to show a member.

I want to settle absence at the point where text enters the object. Each affected property gets a backing field and a setter that passes the value through NullIfBlank, which returns null for null, empty or whitespace-only text and the value itself for anything else. The attributes stay on the properties, so validation still reads them through the getters and simply sees null for a cleared input.

The alternative is to fix each reader: a tolerant email attribute in place of EmailAddress, more IsNullOrWhiteSpace tests in FullName, and so on. That leaves both forms of absence in the object, and the next rule or computed value has to remember them again. Another option is an empty-string default on every property, but that would make the untouched MEP email fail its format rule as well, which is worse than today.

I deliberately do not trim. It is tempting to store "Ann" when "Ann " arrives, but if an input is bound on every keystroke, trimming in the setter swallows the space between two words as it is typed, and "Mary Ann" becomes impossible to enter. Nulling only blank text avoids that, because a lone space carries nothing worth keeping. It also keeps the promise that real text is stored as given, so a padded name still looks padded, as it does now.

For the scope I take the four name parts, because they feed the computed name, the enrollment type, MEP number, MEP email and lodge number, because each carries an entry rule, and EmailAddress, because one of the two addresses behaving differently would be a trap. I do not extend this to every string on the class. Values that probably come from lookups are not typed by anyone, so the cleared-input problem does not arise for them in the same way.

With blanks already turned into null, the computed text becomes simple. A small helper, JoinPresent, takes a separator and the parts, drops the null ones with Array.FindAll and joins the rest. FullName passes a space with the first, middle and last names. For "Ann", null and "Lee" it gives "Ann Lee", as it does today. For null, null and "Lee" it now gives "Lee". When no part is known the result is an empty string, where the present expression yields a single space.

The position uses the same helper with " / " as separator. Position 3 and total 40 still give "3 / 40". Position 3 with no total gives "3". A missing position still gives null even if a total is known, because the HasValue test stays in front. I keep null there rather than an empty string, since a caller may well use it to decide whether to show the line at all.

There are effects that a caller can notice. Code that assigns "" to one of these properties and reads it back now gets null, and serialized output carries null in that spot. Those properties are already null when nobody sets them, so readers should be prepared for it, but I still have to check whether anything compares them with an empty string or calls a member on them straight after assigning. Code that stores these values probably writes null where it wrote an empty string, and that needs the same look.

While MEP is active, a cleared email should now be reported as missing and no longer as badly formatted. That rests on RequiredIf rejecting null, which it must do if it is to catch a value that was never entered. I have no reason to touch the attribute or its messages. A non-blank address without an @ still fails the format rule, whether MEP is active or not, because its text reaches the attribute unchanged.

The property names, types and public setters stay as they are, so object initializers keep compiling. The out-of-work registration page reads type and status ids and the quality control flag, and the navigation menu test sets only that flag, so neither depends on how blank text is held. The portal client fetches this type as the result of its member-info request, and deserialization goes through the same setters, so a blank that arrives from the server should read as null as well. The new helpers and fields are private and add nothing to the payload.

Tests should pin a few things. With MEP inactive, an email of "" or "   " validates and reads back as null, while "abc" still fails. A name such as "Ann " reads back with its space intact, which guards against someone adding a trim later. FullName is worth a small table covering each single missing part, a whitespace-only middle name and no parts at all. The registry position needs three cases: 3 of 40, 3 with no total, and no position with a total of 40.

@@ -5,6 +5,11 @@
  * FormattedPositionOnOutOfWorkRegistry and Phone are computed on read from the others, so they
  * follow changes to the name, registry and phone fields at once. The MEP number and email are
  * required by validation only while IsMepActive is true.
+ *
+ * The name parts, enrollment type, email addresses, MEP number and lodge number read back as null
+ * when they are set to empty or whitespace-only text. A cleared input and a value that was never
+ * set therefore look the same to validation and to the computed text. Any other text is kept
+ * exactly as given.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common.Annotations;
@@ -14,6 +19,16 @@
 
 public class PersonMemberInfoDto: IPersonBusinessCard
 {
+    private string _enrollmentType;
+    private string _firstName;
+    private string _lastName;
+    private string _middleName;
+    private string _preferredName;
+    private string _emailAddress;
+    private string _mepNumber;
+    private string _mepEmailAddress;
+    private string _alsoMemberOfLodgeNumber;
+
     public Guid PersonId { get; set; }
     public int? WqrPersonId { get; set; }
 
@@ -29,7 +44,11 @@
     public bool IsSick { get; set; }
     public bool IsTreatedLikePermit { get; set; }
     [StringLength(200)]
-    public string EnrollmentType { get; set; }
+    public string EnrollmentType
+    {
+        get => _enrollmentType;
+        set => _enrollmentType = NullIfBlank(value);
+    }
 
     public DateOnly? EnrollmentDate { get; set; }
 
@@ -47,10 +66,29 @@
     /// </summary>
     public string FirstAndLastName { get; set; }
 
-    public string FirstName { get; set; }
-    public string LastName { get; set; }
-    public string MiddleName { get; set; }
-    public string PreferredName { get; set; }
+    public string FirstName
+    {
+        get => _firstName;
+        set => _firstName = NullIfBlank(value);
+    }
+
+    public string LastName
+    {
+        get => _lastName;
+        set => _lastName = NullIfBlank(value);
+    }
+
+    public string MiddleName
+    {
+        get => _middleName;
+        set => _middleName = NullIfBlank(value);
+    }
+
+    public string PreferredName
+    {
+        get => _preferredName;
+        set => _preferredName = NullIfBlank(value);
+    }
 
     public DateOnly? BirthDate { get; set; }
     public short? Age { get; set; }
@@ -59,7 +97,11 @@
 
     public PhoneNumberDto PrimaryPhoneNumber { get; set; }
 
-    public string EmailAddress { get; set; }
+    public string EmailAddress
+    {
+        get => _emailAddress;
+        set => _emailAddress = NullIfBlank(value);
+    }
 
     public string ProfilePhotoResourceId { get; set; }
 
@@ -71,19 +113,32 @@
     /// </summary>
     [RequiredIf(nameof(IsMepActive), true, ErrorMessage = "MEP # is required when MEP is active")]
     [StringLength(20)]
-    public string MepNumber { get; set; }
+    public string MepNumber
+    {
+        get => _mepNumber;
+        set => _mepNumber = NullIfBlank(value);
+    }
 
     /// <summary>
     /// The email is checked for format only when a value is present. Its presence is decided by
-    /// RequiredIf.
+    /// RequiredIf. The format rule accepts null but not an empty string, so a cleared input has to
+    /// be held as null.
     /// </summary>
     [EmailAddress]
     [StringLength(256)]
     [RequiredIf(nameof(IsMepActive), true, ErrorMessage = "MEP Email Address is required when MEP is active")]
-    public string MepEmailAddress { get; set; }
+    public string MepEmailAddress
+    {
+        get => _mepEmailAddress;
+        set => _mepEmailAddress = NullIfBlank(value);
+    }
 
     [StringLength(8000)]
-    public string AlsoMemberOfLodgeNumber { get; set; }
+    public string AlsoMemberOfLodgeNumber
+    {
+        get => _alsoMemberOfLodgeNumber;
+        set => _alsoMemberOfLodgeNumber = NullIfBlank(value);
+    }
 
     public bool IsQualityControlPersonnel { get; set; }
 
@@ -101,10 +156,10 @@
     public int? PositionOnOutOfWorkRegistry { get; set; }
     public int? TotalNumberOnOutOfWorkRegistry { get; set; }
     /// <summary>
-    /// A middle name that is null or whitespace only is skipped. A null FirstName leaves a leading
-    /// space here, which FormattedName trims.
-    /// </summary>
-    public string FullName => string.IsNullOrWhiteSpace(MiddleName) ? $"{FirstName} {LastName}" : $"{FirstName} {MiddleName} {LastName}";
+    /// First, middle and last name with a space between them. A missing part is left out together
+    /// with its space, and the result is an empty string when no part is known.
+    /// </summary>
+    public string FullName => JoinPresent(" ", FirstName, MiddleName, LastName);
     /// <summary>
     /// With preferred name P, first name F and last name L, this gives "\"P\"  F L", with two
     /// spaces after the closing quote. Trim only removes outer whitespace, so that inner double
@@ -132,9 +187,11 @@
 
     /// <summary>
     /// The result is null when no position is known. Position 3 of 40 gives "3 / 40". If the total
-    /// is null, the result ends in "/ " with nothing after it.
-    /// </summary>
-    public string FormattedPositionOnOutOfWorkRegistry => PositionOnOutOfWorkRegistry.HasValue ? $"{PositionOnOutOfWorkRegistry} / {TotalNumberOnOutOfWorkRegistry}" : null;
+    /// is null, the result is the position alone, "3".
+    /// </summary>
+    public string FormattedPositionOnOutOfWorkRegistry => PositionOnOutOfWorkRegistry.HasValue
+        ? JoinPresent(" / ", PositionOnOutOfWorkRegistry.ToString(), TotalNumberOnOutOfWorkRegistry?.ToString())
+        : null;
 
     public bool? HasEligibleOutOfWorkListsToSign { get; set; }
 
@@ -146,4 +203,16 @@
     /// Returns the same reference as PrimaryPhoneNumber, so both always point to the same phone.
     /// </summary>
     public PhoneNumberDto Phone => PrimaryPhoneNumber;
+
+    /// <summary>
+    /// Only blank text becomes null. Other text is not trimmed, because an input that is bound on
+    /// every keystroke would then lose the space between two words while it is being typed.
+    /// </summary>
+    private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Joins the parts that are not null, so a missing part leaves no separator behind.
+    /// </summary>
+    private static string JoinPresent(string separator, params string[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => part is not null));
 }
